A time picker that already has a value when its caption is first created shows the caption in the resting position and then slides it up, although nothing has changed. The caption should appear in its correct pose straight away and move only when the pose really changes afterwards. Repeating the pose it already has should not restart or lengthen a transition. People who have turned off animations in Windows should see the caption switch poses at once, with no sliding, resizing or fading. Ordinary transitions must keep their present look and timing.

The label is built at offset 10, font size 12 and opacity 0.7, which is the resting pose. SetFloating then starts three animations, one each for the offset, the font size and the opacity, every time it is called. It does not ask whether the label has had a pose before, whether the requested pose is the one it already has, or whether the user wants motion at all. The constructor comment says that the first frame needs no animation, but that holds only for a picker that starts out resting.

Callers create the adorner, give it text and a brush, and call SetFloating straight away with the state they want. For a picker that already holds a time, that state is probably true. Today such a call sends Y from 10 to -6, the font size from 12 to 10 and the opacity from 0.7 to 0.9 over 120 ms. On a form with several filled pickers, all the captions slide up as the form appears, which looks like a reaction to something the user did. The cause is that this class has no notion of a first pose, so a placement is treated as a transition.

I let the adorner remember the last requested pose as a nullable bool. Null means that no pose has been chosen yet, which is exactly the case to recognise. An extra parameter on SetFloating could carry the same information, but every caller would then have to know whether its call is the first one. The adorner can tell that by itself, and the public signature stays as it is. I also considered testing IsLoaded, but its answer can depend on whether the adorner joins its layer before or after the first call, and the caption should not depend on that order.

The same decision is the right place for the Windows preference. SystemParameters.ClientAreaAnimation reports whether animations inside windows are wanted, and it is part of the framework this file already uses. I read it on each pose change and do not store it, so a user who changes the setting while the program runs gets the new behaviour at the next focus or time change. With the setting off, every change of pose becomes a direct placement.

Direct placement needs some care in WPF. The animations here use the default fill behaviour, so a finished one keeps holding its property, and assigning Y, FontSize or Opacity underneath it has no visible effect. This matters when the setting is turned off after some animated transitions have run. So I first remove the animation from each of the three properties by passing null to BeginAnimation, and then assign the values. All of this happens in one call on the UI thread, so no intermediate frame is drawn between the two steps.

Later animations still start from the right place. They carry only a target, so after a direct placement in the floating pose the next move to resting runs from -6 to 10, because -6 is now the property's own value. If the pose reverses halfway through a transition, the new animation takes over from the current animated value, as it does now. The duration and the easing of the offset stay the same, so an ordinary focus change looks as it does today.

A repeated pose should simply return. Suppose the label is rising and SetFloating(true) arrives again after 60 ms. With the quadratic ease-out the offset is then at -2, and the present code starts a fresh 120 ms run from there to -6, so the rise takes 180 ms in all. With the remembered pose, the second call does nothing and the rise ends at 120 ms. For a settled label the repeated call was already invisible, so nothing is lost there.

The pose values now have two uses, as animation targets and as values to assign. I give the six numbers names and use those in the animations, the initial label and the placement. Otherwise someone could adjust the floating offset for the animation alone, and the caption would end up in a different spot depending on how it got there. The numbers themselves do not change.

A test on an STA thread should create the adorner, call SetFloating(true) once, and find Y at -6, the size at 10 and the opacity at 0.9 immediately, with no animated properties on the label or its transform. A first call with false should leave 10, 12 and 0.7. With client area animation on, a following opposite call should start animations. With it off, the call should set the end values at once, also after an earlier animated transition. That last case protects the removal of held animations.

@@ -1,7 +1,8 @@
 /*
  * Renders a caption label above a Wpf.Ui TimePicker in the adorner layer and animates it between
  * resting and floating poses. FloatingPlaceholderTimePicker supplies its text and brush and calls
- * SetFloating when focus or the selected time changes.
+ * SetFloating when focus or the selected time changes. The first pose is taken without motion, and
+ * so is every later one while client area animation is turned off in Windows.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,15 @@
     public sealed class FloatingPlaceholderTimePickerAdorner : Adorner
     {
         /// <summary>
-        /// One 120 ms duration is used by every transition, so all three properties finish
+        /// One 120 ms duration is used by every animated transition, so all three properties finish
         /// together.
         /// </summary>
         private static readonly Duration T = TimeSpan.FromMilliseconds(120);
+
+        // The two poses, shared by the animations and by placement without motion.
+        private const double RestingY = 10, FloatingY = -6;
+        private const double RestingFontSize = 12, FloatingFontSize = 10;
+        private const double RestingOpacity = 0.7, FloatingOpacity = 0.9;
 
         private readonly VisualCollection _visuals;
         private readonly TextBlock _label;
@@ -26,25 +32,28 @@
 
         private readonly DoubleAnimation _yUp, _yDown, _fsUp, _fsDown, _opUp, _opDown;
 
+        // The last requested pose, or null until SetFloating is called for the first time.
+        private bool? _floating;
+
         public FloatingPlaceholderTimePickerAdorner(TimePicker owner) : base(owner)
         {
-            // Begins at offset 10, the resting target, so the first frame needs no animation.
-            _y = new TranslateTransform(0, 10);
+            // Begins at the resting offset until SetFloating places the label in its first pose.
+            _y = new TranslateTransform(0, RestingY);
 
-            _yUp = new DoubleAnimation(-6, T) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
-            _yDown = new DoubleAnimation(10, T) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
-            _fsUp = new DoubleAnimation(10, T);
-            _fsDown = new DoubleAnimation(12, T);
-            _opUp = new DoubleAnimation(0.9, T);
-            _opDown = new DoubleAnimation(0.7, T);
+            _yUp = new DoubleAnimation(FloatingY, T) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
+            _yDown = new DoubleAnimation(RestingY, T) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
+            _fsUp = new DoubleAnimation(FloatingFontSize, T);
+            _fsDown = new DoubleAnimation(RestingFontSize, T);
+            _opUp = new DoubleAnimation(FloatingOpacity, T);
+            _opDown = new DoubleAnimation(RestingOpacity, T);
 
             // Size 12 and opacity 0.7 equal the resting targets, and disabling hit testing lets
             // clicks pass through the label.
             _label = new TextBlock
             {
                 Margin = new Thickness(8, 2, 0, 0),
-                Opacity = 0.7,
-                FontSize = 12,
+                Opacity = RestingOpacity,
+                FontSize = RestingFontSize,
                 IsHitTestVisible = false,
                 RenderTransform = _y
             };
@@ -60,10 +69,31 @@
         public void SetText(string? text) => _label.Text = text ?? "";
         public void SetForeground(Brush brush) => _label.Foreground = brush;
 
+        /// <summary>
+        /// Brings the label to the given pose. The first call places it there without motion.
+        /// </summary>
         public void SetFloating(bool floating)
         {
-            // Animations carry only target values, so each starts from the current value; floating
-            // lifts the label from 10 to -6 while shrinking it from 12 to 10.
+            // A repeated pose changes nothing, so a transition under way keeps its timing.
+            if (_floating == floating) return;
+
+            bool animate = _floating.HasValue && SystemParameters.ClientAreaAnimation;
+            _floating = floating;
+
+            if (!animate)
+            {
+                // A finished animation still holds its property, so remove it before assigning.
+                _y.BeginAnimation(TranslateTransform.YProperty, null);
+                _label.BeginAnimation(TextBlock.FontSizeProperty, null);
+                _label.BeginAnimation(OpacityProperty, null);
+                _y.Y = floating ? FloatingY : RestingY;
+                _label.FontSize = floating ? FloatingFontSize : RestingFontSize;
+                _label.Opacity = floating ? FloatingOpacity : RestingOpacity;
+                return;
+            }
+
+            // Animations carry only target values, so each starts from the current value, even
+            // when the previous transition is still running.
             _y.BeginAnimation(TranslateTransform.YProperty, floating ? _yUp : _yDown);
             _label.BeginAnimation(TextBlock.FontSizeProperty, floating ? _fsUp : _fsDown);
             _label.BeginAnimation(OpacityProperty, floating ? _opUp : _opDown);
